Grid accepts zero or negative line counts and a zero, negative or non-finite spacing, which breaks the vertex buffer sizing and makes Snap return NaN. ResizeSmaller also truncates odd counts, silently shrinking the grid, and can reduce the rows to none. Both should be prevented.

The constructor stores `width`, `height` and `distance` without checking them. Those values drive everything else. Initialize sizes the vertex buffer as `width * 2 + height * 2 + 4`, so a negative count yields a negative or meaningless vertex count. Snap computes `unsnapped % distance`, so a spacing of 0 makes `mod` NaN; the `Math.Abs(mod) >= halfDistance` test is then false and Snap returns NaN, which quietly corrupts any position it is fed. For example, Snap(17) with spacing 10 gives 20, but with spacing 0 it gives NaN. I want the constructor to refuse such values with ArgumentOutOfRangeException, naming the bad argument. The spacing check needs an explicit NaN and infinity test, because `distance <= 0` is false for NaN. The editor's construction with spacing 10 and the move tool's 16, 16, 10 are unaffected.

ResizeSmaller only checks `width > 2` and then halves both counts with integer division. That goes wrong in two ways. An odd count truncates. With width and height 5 and spacing 10, the grid spans 50 units, but after resizing it is 2 × 20 = 40, which contradicts the comment that the resize is the inverse of ResizeLarger and keeps the overall size. Also, height is never checked, so a 16 by 1 grid drops to height 0 and loses all its rows. ResizeLarger always produces even counts, so the safe rule for the inverse is to require both counts to be even and greater than 2. When that fails, the method leaves the grid alone, just as it already does when `width` is not above 2. Under the new rule, the 5 × 5 grid stays at 5 × 5 with spacing 10, and 16 × 16 still becomes 8 × 8 with spacing 20.

I considered rounding odd counts up instead of refusing, but that would change the grid's extent and break the symmetry with ResizeLarger. Doing nothing is the more predictable result. I do not add a constructor guard for evenness, because an odd grid is perfectly drawable. It simply cannot be halved exactly.

Tests should cover the constructor throwing for a width or height of 0, for a spacing of 0, and for a NaN spacing. They should also check that ResizeSmaller is a no-op on odd counts and on a height of 2 or less, while an even grid still halves its counts and doubles its spacing. The comment in ResizeSmaller needs extending to state the new condition.

@@ -40,6 +40,14 @@
 
         public Grid(int width, int height, float distance, Color color)
         {
+            // A grid needs at least one cell each way and a positive, finite spacing; Snap divides
+            // by the spacing and the vertex buffer is sized from the line counts.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The grid needs at least one column.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The grid needs at least one row.");
+            if (distance <= 0 || float.IsNaN(distance) || float.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException("distance", "The grid spacing must be a positive, finite number.");
             this.distance = distance;
             this.halfDistance = distance / 2;
             this.width = width;
@@ -65,8 +73,9 @@
         public void ResizeSmaller()
         {
             // The inverse of ResizeLarger. halfDistance takes the old spacing because that is half
-            // of the doubled one.
-            if (width > 2)
+            // of the doubled one. Both counts must be even and above 2; otherwise the integer
+            // halving would truncate and shrink the grid, or leave it without rows.
+            if (width > 2 && height > 2 && width % 2 == 0 && height % 2 == 0)
             {
                 width = width / 2;
                 height = height / 2;
